A sound volume node whose target lies outside what an AudioSource can hold, 0 to 1, fades with the wrong timing. With a target of 2, the sound hits full volume partway through the duration and then sits flat until the node finishes; with a negative target it goes silent early in the same way. The fade should use its whole duration to move from the current volume to the nearest volume the source can hold, and the value written at the end should be the one the fade was heading for. Targets already between 0 and 1 must sound as they do today.

The node fades an AudioSource from its current volume to the authored volumn over duration. OnStart takes src.volume as the start value and hands volumn to the tween as the end value exactly as authored. OnUpdate writes each sample to the source and, once the tween reports STOPPED, writes volumn one more time. Nothing on that path considers which volumes an AudioSource can actually hold.

Unity keeps AudioSource.volume between 0 and 1, and assigning anything beyond those bounds stores the nearest bound. So the tween and the source disagree as soon as the target is out of range. The tween goes on travelling towards a number the source can never reach, while the audible volume stops at the bound. The final value comes out right, which makes this easy to miss, but the shape of the fade is wrong: all the audible movement is squeezed into the early part of the duration and the rest is dead time.

Take a source at 0.5, volumn of 2, duration of 3 seconds and an ease that moves evenly, played once. Today the samples are 1.0 after one second, 1.5 after two and 2 at the end. The source is therefore at full volume after one second and stays there for the remaining two. With an end value of 1 instead, the samples are about 0.67 after one second, about 0.83 after two and 1 at three, which is the three-second fade the author asked for.

The low side behaves the same way. A source at 1 with volumn of -1 over 2 seconds is silent after one second today, because the sample there is 0 and everything later is negative. With the end value brought up to 0, the source is at 0.5 after one second and reaches silence at two. With endless loops, where loops is -1, the flat stretch can come back on every pass, so there the error is not even confined to a single fade.

The cause is the end value rather than the samples, so that is where I want to fix it. Clamping inside SetVolumn would look like the smaller change, but it would only repeat what the engine already does on assignment and would leave the timing exactly as wrong as before. The tween has to be told a reachable destination before it starts playing.

Clamping only in the SetEndValue call would repair the timing, but it would leave the three Stop(volumn) calls passing the raw number. The engine would hide that, yet the code would then have two notions of the target. I prefer to settle the target once, when the source is attached to the context, and let both the tween and Stop read it from there. Stop then needs no argument, and none of its call sites can hand it something different from what the fade was aiming at.

That has one further consequence worth stating. Today the closing write reads the public volumn field at the moment of stopping, while the tween was given its end value at the start. If something assigned volumn during a fade, the volume would jump to the new number at the end. Holding the target in the context makes the closing value match the fade in progress, and a new volumn takes effect the next time the node starts. The wrap code creates nodes through a factory and a reader, so the field is probably filled in before the node runs, and I expect this to matter rarely.

I do not want to overwrite volumn itself. It is a public field holding authored data, and the reader in the wrap code casts the tree to this type, most likely to fill in such fields. Normalising it in place would change what any other code sees there. Keeping the usable value in the context leaves the field's name, type and content alone, and it suits the context's existing role of holding the tween and the source for a run.

The immediate paths need to follow the same rule. When duration is at or below SceneInput.EPSILON, or the mode is Quick, OnStart stops at once, and OnUpdate does likewise when Quick arrives mid-fade. For an authored 2 those paths leave the source at 1 today through the engine's own limit, and they will leave it at 1 by writing 1 directly. The order inside Stop matters: the target has to be written before clear runs, since clear drops the source and will now also put the target back to zero.

For authored values from 0 to 1 inclusive, Mathf.Clamp01 returns its argument unchanged, so the tween receives the same start, end, duration, ease and loop settings as before. A volumn of 0.3 still ends at 0.3. The start value needs no treatment, because it is read from the source and is already in range. Nor does the time the node takes change, since the duration goes to the tween as it was.

Some eases may overshoot their end value on purpose. A fade to 1 with such an ease can still produce samples a little above 1, which the engine cuts off. I leave that alone: it belongs to the chosen curve, it is brief, and reshaping it would alter fades whose targets are perfectly valid.

A test should start from a known source volume and sample halfway through, because the end value alone cannot tell the old behaviour from the new. From 0.5 towards 2 with an even ease and a single pass, the halfway volume should be 0.75 rather than 1; from 1 towards -1 it should be 0.5 rather than 0. I would add one in-range target to pin the unchanged case, one Quick run and one zero-duration run with a target of 2 that both finish at 1, and a run that assigns volumn mid-fade and still ends at the volume it set out for.

@@ -1,9 +1,10 @@
 /*
  * Tweens an AudioSource's volume from its current value to a target over a duration, driven by the
- * tree's clock. OnStart resolves the source and either sets the volume at once or starts the
- * tween. OnUpdate samples the tween each tick and finishes when it stops. OnPause and OnResume
- * suspend and resume the tween against input.now. Context.Stop writes the final volume, resets the
- * tween and marks the context finished.
+ * tree's clock. The target is volumn limited to the 0 to 1 range of an AudioSource, so the fade
+ * always takes the whole duration. OnStart resolves the source, fixes the target and either sets
+ * the volume at once or starts the tween. OnUpdate samples the tween each tick and finishes when
+ * it stops. OnPause and OnResume suspend and resume the tween against input.now. Context.Stop
+ * writes the target volume, resets the tween and marks the context finished.
  */
 using System.Runtime.ConstrainedExecution;
 using pure;
@@ -20,6 +21,8 @@
     public int sound;
     public TweenWrapMode wrapMode;
     public EaseType easeType;
+    // Target volume as authored. It may lie outside 0 to 1; the fade then ends at the nearest
+    // volume an AudioSource can hold. Read once when the node starts.
     public float volumn;
     public int loops;
     public float duration;
@@ -36,15 +39,15 @@
       }
 
       ctx.status = CompStatus.RUNING;
-      ctx.source = src;
+      ctx.BindSource(src, volumn);
       // A duration at or below SceneInput.EPSILON, or quick mode, jumps straight to the target
-      // volume and finishes. Otherwise, loops of -1 is mapped to int.MaxValue so the tween repeats
-      // indefinitely.
+      // volume and finishes. Otherwise, the tween runs to the same target, and loops of -1 is
+      // mapped to int.MaxValue so it repeats indefinitely.
       if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
-        ctx.Stop(volumn);
+        ctx.Stop();
       else
         ctx.tween.SetStartValue(src.volume)
-          .SetEndValue(volumn)
+          .SetEndValue(ctx.endVolumn)
           .SetDuration(duration)
           .SetEaseType(easeType)
           .SetLoopCount(loops == -1 ? int.MaxValue : loops)
@@ -57,13 +60,15 @@
       var ctx = GetContext<Context>(input);
       if (ctx.status == CompStatus.RUNING)
       {
-        // Quick mode arriving in the middle of a tween also snaps straight to the target.
-        if (input.mode == ProcessMode.Quick) ctx.Stop(volumn);
+        // Quick mode arriving in the middle of a tween also snaps straight to the target that the
+        // tween was heading for.
+        if (input.mode == ProcessMode.Quick) ctx.Stop();
         else
         {
           ctx.SetVolumn(ctx.tween.Update(input.now));
-          // The target is written again on stop, so the volume ends exactly at volumn.
-          if (ctx.tween.state == TweenState.STOPPED) ctx.Stop(volumn);
+          // The target is written again on stop, so the volume ends exactly at ctx.endVolumn,
+          // which equals volumn whenever volumn lies between 0 and 1.
+          if (ctx.tween.state == TweenState.STOPPED) ctx.Stop();
         }
       }
 
@@ -88,15 +93,28 @@
 
       internal UnityEngine.AudioSource source;
 
+      // Volume the current run ends at, always between 0 and 1.
+      internal float endVolumn;
+
+      // Attaches the source and fixes the target for this run. AudioSource.volume cuts off values
+      // outside 0 to 1, so a tween towards such a value would reach the limit early and then stay
+      // flat for the rest of the duration.
+      internal void BindSource(UnityEngine.AudioSource src, float val)
+      {
+        source = src;
+        endVolumn = UnityEngine.Mathf.Clamp01(val);
+      }
+
       internal void SetVolumn(float val)
       {
         // source is null after Stop or Clean, so later samples do not touch the AudioSource.
         if (source != null) source.volume = val;
       }
 
-      internal void Stop(float val)
+      internal void Stop()
       {
-        SetVolumn(val);
+        // Written before clear, which drops both the source and the target.
+        SetVolumn(endVolumn);
         clear();
         status = CompStatus.FAILURE;
       }
@@ -105,6 +123,7 @@
       {
         tween.Reset();
         source = null;
+        endVolumn = 0f;
       }
 
       protected override void Clean()
